In the trigger-effect view, a quarter slice can hold several effects, and their order matters. Today there is no way to change that order. To move one effect above another, the user has to delete effects and enter them again in the new order. That is slow, and it loses the choices already made.

Users want to move the effect under the cursor one row up or down with the keyboard, the gamepad or the right-click menu. The cursor should follow the moved effect. On an empty cell, on the append row, or at the top or bottom of the list, nothing should change.

Each quarter slice of a block keeps its effects in `slice.TriggerFx`, an indexable list. `SetFXAtCurrentPosition` either replaces the entry at `TriggerFxYCursor` or appends a new one. `RemoveFXAtCurrentPosition` deletes an entry. Up and down only move the cursor: they walk `TriggerFxYCursor` through the rows and spill over into the neighbouring channel. Nothing in the input handler or in the right-click type menu changes an effect's position in the list. The only way to reorder is to remove effects and add them again. Added effects go to the end, so reordering a three-effect list can mean retyping most of it.

I want one operation: swap the effect under the cursor with its neighbour above or below, and move `TriggerFxYCursor` to the new index so the cursor stays on the same effect. Two entry points use it. The first is a key combo in `UpdateInputTriggerFx`. PageUp or the left shoulder moves the effect up, and PageDown or the right shoulder moves it down. This matches the existing `ComboInput` style, where most actions pair a gamepad button with a key. The second is a pair of entries in `OpenFxTypeMenu`, so the mouse path works too.

I could reuse the existing helpers: read the entry, call `RemoveFXAtCurrentPosition`, move the cursor, then `SetFXAtCurrentPosition`. I reject that. `Set` replaces in place whenever the cursor row is inside the list, so it would overwrite the neighbour rather than insert. `Remove` goes through `List.Remove`, which drops the first equal element and not necessarily the one at the index. A direct swap through the indexer avoids both problems. `SetFXAtCurrentPosition` already writes through `slice.TriggerFx[index] = ...`, so the indexer is known to work.

I split the check from the action. `CanMoveFXAtCurrentPosition(game, direction)` returns true only when:
- a block exists at `CursX`/`CursY`,
- `cursXSubPos` is one of the four quarters (0 to 3, the same range the mouse mapping accepts),
- the slice and its effect list are present,
- both the current row and the target row lie inside `0 .. Count - 1`.

`MoveFXAtCurrentPosition` calls the check first and does nothing if it fails. The menu uses the same check when it opens, so each entry only appears when it would do something. The action still checks again, because menu actions run in a later update and act on whatever the cursor points at then.

That second check matters. The type menu opens right after a right-click has moved the cursor, including `TriggerFxYCursor = MouseTriggerFxYCursor`. So the entries are decided for the clicked cell. Keyboard cursor movement could happen before the user picks an item, and the action re-reads the cursor state, just as the existing `SetFXAtCurrentPosition` actions do. A move that is no longer valid becomes a no-op and does not throw.

Edge cases. The append row has index `Count`, which the mouse hit test and cursor-down both allow. It is never a valid source, so moving from it does nothing. Row 0 cannot move up and row `Count - 1` cannot move down. A cell without a block must not create one, unlike `SetFXAtCurrentPosition`. Reordering an empty cell has no meaning. A negative `TriggerFxYCursor` is excluded by the lower bound.

Out-of-grid states also matter. The mouse branch sets `MouseCursX = -1`, and a right-click copies that into `CursX`. `SafeGetBlock` is probably null-safe for that, since the other helpers rely on it. The explicit quarter range check keeps `SliceModel[cursXSubPos]` from being indexed with an odd value.

An example: the effects are [A, B, C] and the cursor is on row 1 (B). Today PageUp does nothing in this view, and the right-click menu only offers Pitch, Time and Slice. With the change, PageUp gives [B, A, C] with the cursor on row 0. PageDown from the original state gives [A, C, B] with the cursor on row 2. Another example: with the cursor on row 2 of the same list, PageDown computes target 3. That is not less than `Count` (3), so the list and the cursor stay as they are. With the cursor on the append row (3), both directions do nothing, and the menu shows neither move entry.

Other places need updating too. The file header lists the helpers that read the cursor state and the menu actions that call back into the screen, so it should mention reordering. The summary on `OpenFxTypeMenu` says every entry opens one of the three effect menus, which stops being true, so I rewrite it. Whether the shoulder buttons are already bound elsewhere in the sequencer still has to be checked. `UpdateInputTriggerFx` is called as a direct return from the general input path, so in this mode it is probably the only handler that sees them.

A test should cover several things:
- Swapping rows 0 and 1 of a three-effect slice, which should leave the cursor on row 0 or row 1 as appropriate.
- Moving up from row 0 and down from the last row, which should leave the list unchanged.
- Moving from the append row, which should do nothing.
- Calling the move on an empty cell, which should leave `SafeGetBlock` returning null afterwards, so no block is created.
- A list holding two equal effects (same `Id` and `Param`), where the swap should still move the right entries. This separates the swap from the `List.Remove` behaviour seen in deletion.

@@ -4,8 +4,10 @@
  * a column, quarter slice, channel row and effect row, then uses clicks, drags and cursor keys to
  * move the edit cursor (CursX, CursY, cursXSubPos, TriggerFxYCursor). The set and remove helpers
  * read that cursor state, so they act on whatever cell the cursor was last placed on. The context
- * menus act later: their item actions capture the game and call SetFXAtCurrentPosition or
- * InsertPitch when chosen, and the type menu opens the other menus in turn. Small helper types for
+ * menus act later: their item actions capture the game and call SetFXAtCurrentPosition,
+ * InsertPitch or MoveFXAtCurrentPosition when chosen, and the type menu opens the other menus in
+ * turn. The effect under the cursor can also be moved one row up or down to reorder the list of
+ * its quarter slice, and the cursor follows it. Small helper types for
  * header hit areas, automation edit modes, packed automation positions and filter speeds share the
  * file.
  */
@@ -284,6 +286,19 @@
                 RemoveFXAtCurrentPosition(game);
             }
 
+            // PageUp/PageDown (or the shoulder buttons) move the effect under the cursor one row
+            // up or down within its quarter slice. Nothing happens on the append row, on an empty
+            // cell, or when the effect is already first or last.
+            if (inputState.IsComboButtonJustPressed(new ComboInput() {GamePadButton = Buttons.LeftShoulder, Key = Keys.PageUp}))
+            {
+                MoveFXAtCurrentPosition(game, -1);
+            }
+
+            if (inputState.IsComboButtonJustPressed(new ComboInput() {GamePadButton = Buttons.RightShoulder, Key = Keys.PageDown}))
+            {
+                MoveFXAtCurrentPosition(game, 1);
+            }
+
             return false;
         }
         /// <summary>
@@ -428,6 +443,50 @@
                 // the one at the given index.
                 slice.TriggerFx.Remove(fx);
             }
+        }
+
+        /// <summary>
+        /// True when the effect at the cursor row exists and has a neighbour in the given
+        /// direction (-1 up, +1 down) within the same quarter slice. Never creates a block.
+        /// </summary>
+        private bool CanMoveFXAtCurrentPosition(Game1 game, int direction)
+        {
+            var block = game.MasterSong.SafeGetBlock(CursX, CursY);
+            if (block == null || block.SliceModel == null || cursXSubPos < 0 || cursXSubPos > 3)
+            {
+                return false;
+            }
+
+            var slice = block.SliceModel[cursXSubPos];
+            if (slice == null || slice.TriggerFx == null)
+            {
+                return false;
+            }
+
+            var target = TriggerFxYCursor + direction;
+            return TriggerFxYCursor >= 0 && TriggerFxYCursor < slice.TriggerFx.Count &&
+                   target >= 0 && target < slice.TriggerFx.Count;
+        }
+
+        /// <summary>
+        /// Swaps the effect at the cursor row with its neighbour in the given direction and moves
+        /// the cursor row along with it. Does nothing when the move is not possible.
+        /// </summary>
+        private void MoveFXAtCurrentPosition(Game1 game, int direction)
+        {
+            if (!CanMoveFXAtCurrentPosition(game, direction))
+            {
+                return;
+            }
+
+            var slice = game.MasterSong.SafeGetBlock(CursX, CursY).SliceModel[cursXSubPos];
+            var target = TriggerFxYCursor + direction;
+
+            // Swapping by index keeps equal effects apart, unlike List.Remove.
+            var fx = slice.TriggerFx[TriggerFxYCursor];
+            slice.TriggerFx[TriggerFxYCursor] = slice.TriggerFx[target];
+            slice.TriggerFx[target] = fx;
+            TriggerFxYCursor = target;
         }
 
         /// <summary>
@@ -540,8 +599,9 @@
         }
 
         /// <summary>
-        /// The right-click top menu. Each entry closes it and opens one of the three effect menus
-        /// at the current pointer position.
+        /// The right-click top menu. Each entry closes it. Pitch, Time and Slice open one of the
+        /// three effect menus at the current pointer position. Move up and Move down appear only
+        /// when the effect under the cursor can move that way, and reorder it when chosen.
         /// </summary>
         private void OpenFxTypeMenu(Game1 game, StateAwareInputState inputState)
         {
@@ -563,6 +623,19 @@
 
             menuItems.Add(new ContextMenuModel.MenuItem()
                     {Text = "Slice", Action = () => OpenTriggerFxSliceMenu(game, inputState), CloseOnAction = true});
+
+            // The actions check again when chosen, since the cursor may have moved meanwhile.
+            if (CanMoveFXAtCurrentPosition(game, -1))
+            {
+                menuItems.Add(new ContextMenuModel.MenuItem()
+                    {Text = "Move up", Action = () => MoveFXAtCurrentPosition(game, -1), CloseOnAction = true});
+            }
+
+            if (CanMoveFXAtCurrentPosition(game, 1))
+            {
+                menuItems.Add(new ContextMenuModel.MenuItem()
+                    {Text = "Move down", Action = () => MoveFXAtCurrentPosition(game, 1), CloseOnAction = true});
+            }
             var contextMenu = new ContextMenu(spriteBatch, assets, new ContextMenuModel()
             {
                 Position = CursorPosition(inputState),
